The subtree helper tests in the scene and animation sections claim more than they check. The physics setters are said to reach both b and c, but the Rigidbody sits only on b and the Collider only on c. StopAnmiWithEvent and AnimWithEventIsPlaying are said to touch only direct children, but the grandchild never plays "run" when they run. The tests should fail when a helper reaches the wrong depth. That covers too shallow, too deep, skipping the middle object, or removing the root in DestoryAllChildren. Today several such mistakes would still pass.

The comments in these tests are the specification, and several asserts cannot fail when the comment is wrong. That is a bug in the test logic. A helper could regress to the wrong traversal depth and the suite would stay green.

In SceneHelpersWorkOverASubtree, the Rigidbody is added to b, a grandchild of root under a. The Collider is added to c, a direct child. The mass, drag, angular drag and gravity setters are therefore only seen at depth two, and SetColliderEnable only at depth one. Yet the comment says every property setter reaches b and c. Take a SetColliderEnable that walks only root's direct children. It disables c's collider, the array reads { 3f, 1f, 2f, false, false }, and the test passes, although b would never be reached. The reverse holds for a SetMass that skips direct children: nothing on c has a Rigidbody to notice.

I give b and c both a Rigidbody and a Collider and assert the same five values on each. With a children-only SetColliderEnable, the b collider stays true, so the b array ends in true where false is expected, and the test fails as it should. Adding a Collider next to a Rigidbody on b is an ordinary combination, and AddComponent<Collider> is already used on c, so no new API is involved. I rename the locals to deepBody, nearBody, deepCollider and nearCollider. Otherwise two bodies and two colliders would be hard to tell apart in the asserts.

SetObjectLayer is checked on root, b and c but not on a, the object in between. A version that sets the root and the leaves but skips intermediate nodes would pass today. Adding a.layer turns the expectation into { 8, 8, 8, 8 } for root, a, b and c.

The teardown only checks that root has no children and that D is gone. D is a direct child at that point, so this says nothing about the rest. It does not show that b and c are gone, since they share the name "B". It also does not show that root survives. An implementation that destroyed root itself would still leave Find("D") null. I add null checks for "A" and "B" after the frame, and that root is still what Find("Root") returns. Assert.Same fits better than NotNull, because the name is unique in this scene. I also update the comment so it says what is now pinned.

In AnimationHelpersReachTheChildrenOrTheWholeSubtree, AnimationEnable and ChangeAnimationSpeed are said to set every clip's speed across the subtree. The disable case checks only grandchild "run", the enable case only grandchild "idle", and the speed change only "run". A helper that updated just one clip, or skipped the direct child, would pass. I check both clips on both child and grandchild after each call. After disabling, all four speeds should be 0.3f. After re-enabling, all four should be 1f. After ChangeAnimationSpeed(root.transform, 2), all four should be 2f.

The more important gap is the direct-children claim for StopAnmiWithEvent and AnimWithEventIsPlaying. Today PlayAnimWithEvent starts "run" only on the child. When StopAnmiWithEvent runs and AnimWithEventIsPlaying reports false, the grandchild was never playing. A StopAnmiWithEvent that walked the whole subtree, or an AnimWithEventIsPlaying that did so, would give exactly the same results. The comment's phrase "the grandchild is never affected" is unsupported for those two. To pin it, the grandchild has to be playing the clip while they run.

I considered adding a direct Play call on the grandchild's Animation, but the test so far only drives playback through the helpers. PlayAnimationWithEvent already reaches the grandchild, as the idle section shows, so I use it with "run". After it, both child and grandchild should report IsPlaying("run"). StopAnmiWithEvent(root, "run") should then stop the child while the grandchild keeps playing. AnimWithEventIsPlaying(root, "run") should be false, because the only object still playing is below its reach. If either helper walked the subtree, one of those two asserts flips. I rewrite the comment above the block so it states the direct-children rule and explains why PlayAnimationWithEvent is used to set up the deeper case.

The existing idle section that follows is unchanged. It starts idle through PlayAnimationWithEvent and then checks only idle states. Whether starting idle stops the grandchild's run does not matter, because nothing afterwards asserts on run. The first PlayAnimWithEvent block also still checks wrapMode and that the grandchild is untouched, so the loop-mode assertion keeps its meaning.

Nothing outside these two tests changes. Make, the engine calls and the helpers' signatures are used exactly as before. No check is dropped or loosened: each existing assert is kept or subsumed by one that checks the same value and more. The tests now fail for a helper that reaches one level too few or too many, for a layer setter that skips the middle node, and for a DestoryAllChildren that removes more than the children.

@@ -265,22 +265,41 @@
 		// Disabling sets every clip's speed to 0.3, and re-enabling sets it to 1. Both reach the
 		// grandchild, so they walk the whole subtree, as ChangeAnimationSpeed does.
 		AnimationConrol.AnimationEnable(root.transform, false);
+		Assert.Equal(0.3f, child["run"].speed);
+		Assert.Equal(0.3f, child["idle"].speed);
 		Assert.Equal(0.3f, grandchild["run"].speed);
+		Assert.Equal(0.3f, grandchild["idle"].speed);
 		AnimationConrol.AnimationEnable(root.transform, true);
+		Assert.Equal(1f, child["run"].speed);
+		Assert.Equal(1f, child["idle"].speed);
+		Assert.Equal(1f, grandchild["run"].speed);
 		Assert.Equal(1f, grandchild["idle"].speed);
 		AnimationConrol.ChangeAnimationSpeed(root.transform, 2);
 		Assert.Equal(2f, child["run"].speed);
+		Assert.Equal(2f, child["idle"].speed);
 		Assert.Equal(2f, grandchild["run"].speed);
+		Assert.Equal(2f, grandchild["idle"].speed);
 
 		// PlayAnimWithEvent, AnimWithEventIsPlaying, StopAnmiWithEvent and StopAllAnimWithEvent
-		// reach only direct children, since the grandchild is never affected.
-		// PlayAnimationWithEvent reaches the grandchild too.
+		// reach only direct children. PlayAnimationWithEvent reaches the grandchild too, so it is
+		// used to start a clip there and show that the others leave the grandchild alone even
+		// while it plays.
 		AnimationConrol.PlayAnimWithEvent(root, "run", WrapMode.Loop);
 		Assert.True(child.IsPlaying("run"));
 		Assert.Equal(WrapMode.Loop, child["run"].wrapMode);
 		Assert.False(grandchild.IsPlaying("run"));
 		Assert.True(AnimationConrol.AnimWithEventIsPlaying(root, "run"));
 		AnimationConrol.StopAnmiWithEvent(root, "run");
+		Assert.False(AnimationConrol.AnimWithEventIsPlaying(root, "run"));
+
+		// With run playing at both depths, stopping it halts the child only. The grandchild keeps
+		// playing, and AnimWithEventIsPlaying then reports false because it looks at the child alone.
+		AnimationConrol.PlayAnimationWithEvent(root, "run");
+		Assert.True(child.IsPlaying("run"));
+		Assert.True(grandchild.IsPlaying("run"));
+		AnimationConrol.StopAnmiWithEvent(root, "run");
+		Assert.False(child.IsPlaying("run"));
+		Assert.True(grandchild.IsPlaying("run"));
 		Assert.False(AnimationConrol.AnimWithEventIsPlaying(root, "run"));
 
 		AnimationConrol.PlayAnimationWithEvent(root, "idle");
@@ -301,17 +320,21 @@
 		GameObjectUtil.FindAll(root.transform, "B", found);
 		Assert.Equal(new[] { b, c }, found);
 
-		Rigidbody body = b.AddComponent<Rigidbody>();
-		Collider collider = c.AddComponent<Collider>();
+		// b is a grandchild of root and c a direct child. Each gets a body and a collider so that
+		// every setter is seen at both depths.
+		Rigidbody deepBody = b.AddComponent<Rigidbody>(), nearBody = c.AddComponent<Rigidbody>();
+		Collider deepCollider = b.AddComponent<Collider>(), nearCollider = c.AddComponent<Collider>();
 		PhysicsUtil.SetMass(root.transform, 3);
 		PhysicsUtil.SetDrag(root.transform, 1);
 		PhysicsUtil.SetAngularDrag(root.transform, 2);
 		PhysicsUtil.SetGravityEnable(root.transform, false);
 		PhysicsUtil.SetColliderEnable(root.transform, false);
 		// Every property setter reaches b and c through the subtree from root.
-		Assert.Equal(new object[] { 3f, 1f, 2f, false, false }, new object[] { body.mass, body.drag, body.angularDrag, body.useGravity, collider.enabled });
+		Assert.Equal(new object[] { 3f, 1f, 2f, false, false }, new object[] { deepBody.mass, deepBody.drag, deepBody.angularDrag, deepBody.useGravity, deepCollider.enabled });
+		Assert.Equal(new object[] { 3f, 1f, 2f, false, false }, new object[] { nearBody.mass, nearBody.drag, nearBody.angularDrag, nearBody.useGravity, nearCollider.enabled });
+		// The layer reaches a as well, the object between root and b.
 		RenderControl.SetObjectLayer(root.transform, 8);
-		Assert.Equal(new[] { 8, 8, 8 }, new[] { root.layer, b.layer, c.layer });
+		Assert.Equal(new[] { 8, 8, 8, 8 }, new[] { root.layer, a.layer, b.layer, c.layer });
 
 		GameObject d = Make("D");
 		d.transform.position = new Vector3(5, 5, 5);
@@ -323,12 +346,15 @@
 		GameObjectUtil.AttachToRoot(root.transform, d.transform, new Vector3(1, 2, 3));
 		Assert.Equal(new Vector3(1, 2, 3), d.transform.localPosition);
 
-		// d now hangs under root and is destroyed with the other children. The destruction only
-		// shows after a frame.
+		// d now hangs under root and is destroyed with the other children, and b goes with a. Root
+		// itself stays. The destruction only shows after a frame.
 		GameObjectUtil.DestoryAllChildren(root.transform);
 		Engine.Frame(1f / 30);
 		Assert.Equal(0, root.transform.childCount);
 		Assert.Null(GameObject.Find("D"));
+		Assert.Null(GameObject.Find("A"));
+		Assert.Null(GameObject.Find("B"));
+		Assert.Same(root, GameObject.Find("Root"));
 	}
 
 	[Fact]
